The node tree tests read back only one level of child ids at a time. A branch that ends up under the wrong parent, loses its own children, or holds a child whose parent link points elsewhere can slip through. The tests should compare whole trees, nested levels included, and check the parent link of every node they read. We also want cases for z order inside a nested group, links between nodes more than one level apart, and removal by path, by branch and with no match. Traversal should be shown to leave the tree intact. No existing check may get weaker.

The helper that most structural assertions lean on is Ids. It walks node.Children once, collects each child's Id and joins them with commas. That answers one question, the order of the direct children, and says nothing about what hangs below them or whether those children agree about who their parent is.

The gap matters because a tree has two sides to each relation: the parent's child list and the child's Parent. In the building test, Parent and Root are asserted for b only, while a and c are judged purely by their place in the string "c,a,b". If Prepend put c in the list but forgot to set its Parent, those lines would still pass. The same holds for d after the second Prepend.

The removal test shows the other half of the weakness. It takes two separate readings, "panel,other" for the root and "button" for the panel, and the reader has to put them together. For this small tree that covers the ids, but each further case would need its own set of partial readings, which is probably why only one pattern is tried there.

So I want a reading that covers the whole tree in a single string. A nested notation does that: a node is written as its id, followed by its children in brackets when it has any. The shared tree becomes "root(panel(item1,button),item2,other)". A failed comparison then shows at once which branch moved, and the expected value fits into an InlineData attribute, which makes a table of removal cases cheap.

While the helper walks the children it can also assert that each child's Parent is the node whose list it came from. I put that inside the helper and not in a separate check, because a separate one would have to be remembered in every test. The cost is that a broken link fails on the Same assertion before the string comparison is reached, so the message names two objects and not the tree. I accept that, since the fault it reports is the more basic one.

I considered keeping Ids next to the new helper. Each of its uses can be stated as an outline without losing anything: "c,a,b" becomes "root(c,a,b)", and the panel's "button" becomes "panel(button)". The new strings hold the same order, add the node's own id and cover deeper levels, so every check gets stricter. Two readers with overlapping jobs would only invite the weaker one back, so Outline replaces it.

One detail needs care. Ids is called on the root and on the panel, both of which have children at that point. An outline reaches leaves as well, and I have not confirmed whether Children on a leaf is an empty list or null. Probably it is empty, but that is not what these tests are about, so the helper treats both as a node without children and writes the bare id.

Building trees deserves the same treatment. PathTree creates nodes and adds them one by one, and a comment has to explain the shape in prose. A small Branch helper that takes an id and its children lets the code have the same nesting as the outline. The order of calls stays what it is now: the panel receives item1 and then button before it is added to the root, followed by item2 and other. The comment can then give the shape in the notation the assertions use.

With that in place, z order can be tested below the top level. The present assertion covers one sequence on the root, where a gets order 5 after it is already placed. I add a table that fills a nested group with a, b and c, each with its order set beforehand, either by Add or by Prepend. Take orders 5, 0, 0 with Add. After b arrives the group sorts to b, a; after c arrives it holds b, a, c and sorts to b, c, a. The whole tree should read "root(group(b,c,a),top)".

The Prepend rows pin the ties from the other direction. With all orders equal, each new node goes to the front, so the result is c, b, a. With orders 0, 5, 0 the second node sinks behind a, and the third goes in front, giving c, a, b. The surrounding sibling named top is there so that a high order inside the group is seen not to disturb the group's own place in the root. I take it that Add sorts in the same way as Prepend; the existing comment speaks of the next insertion in general, but this still has to be checked against Node.

Links over more than one level get their own test on the shared tree. The button is two levels down and joins the panel before the panel joins the root, so its Root must be the final root and not the panel that was topmost when it was added. I also assert both directions of IsDescendantOf, since a method that always returned true would satisfy the single positive assertion in the building test. The item2 node, a sibling of the panel, must not count as its descendant.

For removal I keep the existing test and its second lookup through Find, with stricter strings. For "item\d" the present lines give "panel,other" and "button"; the new ones give "root(panel(button),other)" and "panel(button)". Beside it goes a table. The pattern "panel/item\d" must take only item1 and leave item2, "PANEL/button" checks that case is ignored across a path, and "panel" takes the branch with everything in it.

The row I value most is "panel/\w+", which matches two adjacent siblings. A loop that removes from a list while moving forward typically skips the neighbour of the node it just removed, and "item\d" cannot reveal that because its matches sit under different parents. The expected outline is "root(panel,item2,other)", with the emptied panel still present. The patterns "pan" and "missing" must leave the tree whole. These rows assume Remove matches ids by the same rule as Find, which is probably so and is exactly what they would settle.

Finally, the traversal test compares only the visited ids. Pruning decides what is visited and should never change the tree, so after each run I compare the outline as well, with the hidden branch still expected in place. The opening comment of the file describes Ids and its comma-separated list, so it has to describe the new helpers instead. Nothing outside the test class is affected, as the helpers are private static methods, and no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the Node tree on its own, without layout. It covers building and ordering children,
  * finding and removing by id patterns, traversal, criteria searches, coordinate conversion, hit
- * testing and bounding boxes. Make creates any node type with an id and a visibility. Ids reads
- * back a node's child order as a comma-separated list, which most assertions compare. PathTree
- * builds the one tree that the Find and Remove cases share.
+ * testing and bounding boxes. Make creates any node type with an id and a visibility, and Branch
+ * creates a plain node together with its children. Outline reads a whole tree back as nested
+ * text such as "root(a(a1),b)" and checks every parent link on the way; the assertions on
+ * structure compare that text. PathTree builds the one tree that the Find and Remove cases
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,36 @@
 			return node;
 		}
 
-		static string Ids(Node node)
-		{
-			List<string> ids = new List<string>();
-			foreach (Node child in node.Children)
-			{
-				ids.Add(child.Id);
+		/// <summary>
+		/// Adds the children in the order given, so nested calls mirror the shape of the tree.
+		/// </summary>
+		static Node Branch(string id, params Node[] children)
+		{
+			Node node = Make<Node>(id);
+			foreach (Node child in children)
+			{
+				node.Add(child);
 			}
-			return string.Join(",", ids);
+			return node;
+		}
+
+		/// <summary>
+		/// Writes a node as its id, followed by its children in brackets if it has any.
+		/// </summary>
+		static string Outline(Node node)
+		{
+			List<string> parts = new List<string>();
+			// A node without children reads as its bare id, whether its list is empty or null.
+			if (node.Children != null)
+			{
+				foreach (Node child in node.Children)
+				{
+					// The child list and the parent link must tell the same story.
+					Assert.Same(node, child.Parent);
+					parts.Add(Outline(child));
+				}
+			}
+			return parts.Count == 0 ? node.Id : node.Id + "(" + string.Join(",", parts) + ")";
 		}
 
 		static RectangleNode Box(string id, float x, float y, float w, float h)
@@ -63,7 +87,7 @@
 			root.Add(b);
 			root.Prepend(c);
 
-			Assert.Equal("c,a,b", Ids(root));
+			Assert.Equal("root(c,a,b)", Outline(root));
 			Assert.Same(root, b.Parent);
 			Assert.Same(root, b.Root);
 			Assert.True(b.IsDescendantOf(root));
@@ -73,7 +97,7 @@
 			Node d = Make<Node>("d");
 			d.ZOrder = 1;
 			root.Prepend(d);
-			Assert.Equal("c,b,d,a", Ids(root));
+			Assert.Equal("root(c,b,d,a)", Outline(root));
 
 			// With notifications off, adding a child must raise no Invalidated event.
 			root.NotificationEnabled = false;
@@ -82,18 +106,61 @@
 			Assert.Null(invalidated);
 		}
 
+		[Theory]
+		[InlineData(0, 0, 0, false, "a,b,c")]
+		[InlineData(5, 0, 0, false, "b,c,a")]
+		[InlineData(2, 1, 0, false, "c,b,a")]
+		[InlineData(0, 0, 0, true, "c,b,a")]
+		[InlineData(0, 5, 0, true, "c,a,b")]
+		[InlineData(0, 1, 2, true, "a,b,c")]
+		public void ZOrderSortsWithinItsOwnParent(int orderA, int orderB, int orderC, bool prepend, string expected)
+		{
+			Node group = Make<Node>("group");
+			Node root = Branch("root", group, Make<Node>("top"));
+			Node a = Make<Node>("a"), b = Make<Node>("b"), c = Make<Node>("c");
+			a.ZOrder = orderA;
+			b.ZOrder = orderB;
+			c.ZOrder = orderC;
+
+			foreach (Node node in new Node[] { a, b, c })
+			{
+				if (prepend)
+				{
+					group.Prepend(node);
+				}
+				else
+				{
+					group.Add(node);
+				}
+			}
+
+			// However high the orders inside the group, the group itself stays in front of top.
+			Assert.Equal("root(group(" + expected + "),top)", Outline(root));
+		}
+
 		static Node PathTree()
 		{
-			// Builds root with three children: panel (which holds item1 and button), item2 and
-			// other.
-			Node root = Make<Node>("root");
-			Node panel = Make<Node>("panel");
-			panel.Add(Make<Node>("item1"));
-			panel.Add(Make<Node>("button"));
-			root.Add(panel);
-			root.Add(Make<Node>("item2"));
-			root.Add(Make<Node>("other"));
-			return root;
+			// root(panel(item1,button),item2,other)
+			return Branch("root",
+				Branch("panel", Make<Node>("item1"), Make<Node>("button")),
+				Make<Node>("item2"),
+				Make<Node>("other"));
+		}
+
+		[Fact]
+		public void LinksHoldAcrossSeveralLevels()
+		{
+			Node root = PathTree();
+			Assert.Equal("root(panel(item1,button),item2,other)", Outline(root));
+
+			// button joined panel before panel joined root, yet its Root must be the final one.
+			Node panel = root.Find("panel");
+			Node button = root.Find("panel/button");
+			Assert.Same(root, button.Root);
+			Assert.True(button.IsDescendantOf(panel));
+			Assert.True(button.IsDescendantOf(root));
+			Assert.False(root.IsDescendantOf(button));
+			Assert.False(root.Find("item2").IsDescendantOf(panel));
 		}
 
 		[Theory]
@@ -119,8 +186,25 @@
 			// Every match at every depth is removed, so item1 leaves panel and item2 leaves root.
 			root.Remove("item\\d");
 
-			Assert.Equal("panel,other", Ids(root));
-			Assert.Equal("button", Ids(root.Find("panel")));
+			Assert.Equal("root(panel(button),other)", Outline(root));
+			Assert.Equal("panel(button)", Outline(root.Find("panel")));
+		}
+
+		[Theory]
+		[InlineData("panel/item\\d", "root(panel(button),item2,other)")]
+		[InlineData("PANEL/button", "root(panel(item1),item2,other)")]
+		[InlineData("panel/\\w+", "root(panel,item2,other)")]
+		[InlineData("panel", "root(item2,other)")]
+		[InlineData("pan", "root(panel(item1,button),item2,other)")]
+		[InlineData("missing", "root(panel(item1,button),item2,other)")]
+		public void RemoveLeavesTheRestOfTheTreeInPlace(string pattern, string expected)
+		{
+			// "panel/\w+" matches two neighbours, so removing the first must not skip the second.
+			// "panel" takes its children along, and a pattern without a match changes nothing.
+			Node root = PathTree();
+			root.Remove(pattern);
+
+			Assert.Equal(expected, Outline(root));
 		}
 
 		[Fact]
@@ -169,6 +253,8 @@
 			}, depthFirst, visibleOnly, seen);
 
 			Assert.Equal(expected, string.Join(",", seen));
+			// Pruning only limits the visit; every branch, the hidden one too, is still in place.
+			Assert.Equal("root(a(a1),b(b1))", Outline(root));
 		}
 
 		[Fact]
